The connector suite mostly reads one value per key. A connector that drops the name from system parameters, the company from statement parameters, the year from the batch report-permission check, or the company from the batch lock check could still pass. Nothing checks that a second user value or log row leaves the first one alone, or that an undone password change restores the old password. For each call that is scoped by a user, company, name, report, year or day, the suite should also write or read a second value of that key. It should then check that the first value is unchanged.

The suite's job is to hold every connector to the answers the seeded database should give. Its cases mostly check one value per key, though. Where a call takes a key argument, the test usually writes and reads a single value under it. If the connector ignores that argument, the check still passes. My goal is to make every scoping argument count in at least one assertion, across both the base class and the local-only class.

The password case changes user 1's password to "changed". It then checks that "changed" gives 0 and "secret" gives 2, and that is where it stops. It never changes the password back, so nothing shows that ChangePassword overwrites the stored value each time. A connector that accepted the first password ever set, or the latest one, would pass. I want a separate case that changes the password and then changes it back. After that, "secret" must give 0 again and "changed" must give 2. I also check that "nobody" still answers 1, as the comment in the password test promises for an unknown user.

The user-value case sets Theme to Blue for user 1, reads it back, and checks that user 2 reads "" with an empty sError. That catches a Get that ignores the user. It does not catch a store keyed only by user with no name. The new case writes Blue for user 1 and Red for user 2 and reads both back. It then overwrites user 1 with Green and checks that user 2 still reads Red. Finally it reads a second name, Layout, for user 1, which must be "" with an empty sError.

System parameters currently use one name throughout. Take a connector that keeps a single slot and ignores the name. Today that connector sets Year and reads Year back, so it passes. In the new case it sets Year to "2026" and then reads Month, and gets "2026" where the test expects "", so it fails. I also set Year again with the same value and a different description, which must return true and leave the value unchanged. The first test's comment says an existing name is overwritten, but it does not say what happens to the description, so I test only the value.

For report permissions, the single-report check is made for two years. The batch is only ever called for 2026. A batch that looked up permissions without the year would pass. The new case builds one-row report sets with the same TestDb.Rows helper, one for Balance and one for Income, each against Head. Balance must pass at levels 1 and 2 in 2026, and Income must pass at level 1 and fail at level 2. The Income failure must give "Income(Head)没有权限；", the same text and full-width semicolon the mixed batch produces. Then I restate that CheckUserRptPermission gives 0 for report 100 in 2025. With that, the batch for Balance at level 1 in 2025 must fail with "Balance(Head)没有权限；". Under a connector that drops the year, that last batch returns true and the assertion catches it.

Every one of these expected answers follows from facts the suite already pins. Balance passes at level 1 in the mixed 2026 batch and still passes at level 2. Income fails only at level 2. The 2025 single check returns 0. I am not adding a new fact about the seed. I am combining the existing facts so that each argument has to be honoured.

For locks, the batch is called with both reports and both companies together. The March result names only Balance(Head), and the comment says that is the one locked pair in that range. So Income at Head is not locked as a private report on 31 March, and Balance at Branch is not locked in March through the private batch. The new case checks IsRptLocked for report 101 at department 1 on that day and expects false. It runs the batch with Income alone over both companies, and with Balance alone over Branch, and expects true from both. It narrows the range to the single day 31 March for Balance at Head and expects false with "Balance(Head)已锁定；". The April batch passes, so 1 April is not locked for report 100 at department 1, and I assert that too. A batch that ignored the company list and reported Balance as locked everywhere would fail on the Branch-only call.

I do not assert sError after the passing lock batches. The existing passing lock call does not check it either, and I have no basis for saying it comes back empty rather than unchanged. For the same reason I only check the message when a failure is expected.

Statement parameters get the same treatment as system parameters, but scoped by company. I write "yuan" for company "1" and "wan" for company "2" and read both. I overwrite company 1 with "thousand" and check that company 2 still reads "wan". A second name, Scale, for company 1 must read "". Company "2" already appears as a valid company ID in the suite, so writing to it is reasonable.

In the same area, the type filter test reads only the first row's FTypeID after filtering on FName = 'Yearly'. If the filter were ignored, two rows would come back and the first might still carry FTypeID 2. I add a row-count check of 1 after that filter. I also add a second filter on FTypeID = 2 that must give exactly one row named Yearly. That shows the filter text really reaches the query in both directions.

The operation log test writes one row and reads ID 1 back. It cannot tell a connector that always reports ID 1 from one that numbers rows correctly. The new case writes two rows, open/report 100 and close/report 101, and expects IDs 1 and 2. It reads FOperInfo and FOperFunc for both IDs through TestDb.Scalar, comparing against strings the same way the existing assertion does. The database is reset per test, so the IDs are probably sequential from 1. I compare only string columns, because the numeric type Scalar returns for other columns still has to be checked.

Login after a password change is the last gap. I keep it in the local class rather than the base class. The remote suites probably refuse or treat differently a second sign-in of a user who already holds a session, and I do not want to assert remote behaviour here. On the local connector, after ChangePassword(1, "changed"), signing in with "secret" must fail with code 2 and leave UserID at 0. That is the same shape the existing wrong-password check expects. Signing in with "changed" must succeed with code 0 and UserID 1. The connector must still report IsReady, because Dispose disconnects it and then expects IsReady to be false.

I put the new checks mostly in new facts rather than growing the existing ones. xUnit builds a fresh instance and resets the database for each fact, so every new case starts from the seed and has a name that says which key it pins. The two filter checks are the exception: they extend the existing types test because they belong with the filter assertions already there. No existing assertion is loosened or removed. The header comment gains a sentence that says the suite now checks what each call is scoped by, so later contributors follow the same pattern. No member name, Connect signature or field changes, so the derived remote suites keep compiling and inherit the new cases unchanged.

@@ -4,7 +4,9 @@
  * database. xUnit builds a new instance for every test, so the constructor resets the database,
  * signs admin in and requires IsReady; Dispose then disconnects and requires IsReady to turn
  * false. State that a test changes, such as passwords, parameters and log rows, therefore lasts
- * only for that test. LocalConnectorTests supplies LocalConnector and adds the cases where that
+ * only for that test. Where a call is scoped by a user, company, name, report, year or day, a
+ * second value of that key is also written or read, so a connector that drops the argument
+ * fails. LocalConnectorTests supplies LocalConnector and adds the cases where that
  * connector runs without a session key.
  */
 using System;
@@ -86,6 +88,19 @@
         }
 
         [Fact]
+        public void PasswordChangeCanBeUndone()
+        {
+            Assert.True(c.ChangePassword(1, "changed"));
+            Assert.True(c.ChangePassword(1, "secret"));
+            // Only the latest password matches: the original is back and the interim one gets the
+            // wrong-password code.
+            Assert.Equal(0, c.CheckUserPassword("admin", "secret"));
+            Assert.Equal(2, c.CheckUserPassword("admin", "changed"));
+            // An unknown user still answers 1, whatever was set for admin.
+            Assert.Equal(1, c.CheckUserPassword("nobody", "secret"));
+        }
+
+        [Fact]
         public void FunctionAndTimePermissions()
         {
             Assert.True(c.CheckUserFuncPermission("1", 10, 1, DateTime.Now));
@@ -115,6 +130,40 @@
             Assert.Equal("Blue", c.GetUserValue(1, "Theme", out sError));
             // A user with no stored value gets an empty string, and sError also stays empty.
             Assert.Equal("", c.GetUserValue(2, "Theme", out sError));
+            Assert.Equal("", sError);
+        }
+
+        [Fact]
+        public void SystemParametersAreKeptPerName()
+        {
+            Assert.True(c.SetSysParam("Year", "2026", "current year"));
+            // A second name starts empty, and setting it leaves the first one as it was.
+            Assert.Equal("", c.GetSysParam("Month"));
+            Assert.True(c.SetSysParam("Month", "3", "current month"));
+            Assert.Equal("3", c.GetSysParam("Month"));
+            Assert.Equal("2026", c.GetSysParam("Year"));
+            // Setting the same value again with another description still returns true and keeps
+            // the value.
+            Assert.True(c.SetSysParam("Year", "2026", "fiscal year"));
+            Assert.Equal("2026", c.GetSysParam("Year"));
+            Assert.Equal("3", c.GetSysParam("Month"));
+        }
+
+        [Fact]
+        public void UserValuesAreKeptPerUserAndName()
+        {
+            string sError;
+            Assert.True(c.SetUserValue(1, "Theme", "Blue", out sError));
+            Assert.True(c.SetUserValue(2, "Theme", "Red", out sError));
+            // Each user reads back only the value stored for them.
+            Assert.Equal("Blue", c.GetUserValue(1, "Theme", out sError));
+            Assert.Equal("Red", c.GetUserValue(2, "Theme", out sError));
+            // Overwriting user 1's value leaves user 2's alone.
+            Assert.True(c.SetUserValue(1, "Theme", "Green", out sError));
+            Assert.Equal("Green", c.GetUserValue(1, "Theme", out sError));
+            Assert.Equal("Red", c.GetUserValue(2, "Theme", out sError));
+            // Another name for the same user starts empty, and sError stays empty for it.
+            Assert.Equal("", c.GetUserValue(1, "Layout", out sError));
             Assert.Equal("", sError);
         }
 
@@ -138,6 +187,28 @@
             // is not.
             Assert.True(c.CheckUserRptSetPermission("1", 100, 1));
             Assert.False(c.CheckUserRptSetPermission("1", 101, 1));
+        }
+
+        [Fact]
+        public void ReportPermissionBatchesPerReportAndYear()
+        {
+            DataSet balance = TestDb.Rows("FRepID", 100, "Balance");
+            DataSet income = TestDb.Rows("FRepID", 101, "Income");
+            DataSet companies = TestDb.Rows("FDepartID", 1, "Head");
+            string sError;
+            // Balance holds level 2 in 2026, so on its own it passes at either level.
+            Assert.True(c.BatchCheckUserRptPermission("1", 1, balance, companies, 2026, 1, out sError));
+            Assert.True(c.BatchCheckUserRptPermission("1", 1, balance, companies, 2026, 2, out sError));
+            // Income on its own passes at level 1 and fails at level 2, with the same message it
+            // gets in a mixed batch.
+            Assert.True(c.BatchCheckUserRptPermission("1", 1, income, companies, 2026, 1, out sError));
+            Assert.False(c.BatchCheckUserRptPermission("1", 1, income, companies, 2026, 2, out sError));
+            Assert.Equal("Income(Head)没有权限；", sError);
+            // The batch reads the year it is given: in 2025 Balance has no permission, so even
+            // level 1 fails.
+            Assert.Equal(0, c.CheckUserRptPermission("1", 1, 100, 1, 2025));
+            Assert.False(c.BatchCheckUserRptPermission("1", 1, balance, companies, 2025, 1, out sError));
+            Assert.Equal("Balance(Head)没有权限；", sError);
         }
 
         [Fact]
@@ -166,6 +237,29 @@
         }
 
         [Fact]
+        public void ReportLocksArePerReportAndCompany()
+        {
+            string sMsg;
+            // Only Balance is locked for department 1 on that day. Income is not, and neither is
+            // Balance on the first day after March.
+            Assert.False(c.IsRptLocked("1", false, 101, 1, 2026, 3, 31, 2, out sMsg));
+            Assert.False(c.IsRptLocked("1", false, 100, 1, 2026, 4, 1, 2, out sMsg));
+
+            DataSet balance = TestDb.Rows("FRepID", 100, "Balance");
+            DataSet income = TestDb.Rows("FRepID", 101, "Income");
+            DataSet both = TestDb.Rows("FDepartID", 1, "Head", 2, "Branch");
+            DataSet head = TestDb.Rows("FDepartID", 1, "Head");
+            DataSet branch = TestDb.Rows("FDepartID", 2, "Branch");
+            string sError;
+            // Income is not locked at either company in March, and Balance is not locked at Branch.
+            Assert.True(c.BatchCheckRptLocked("1", income, both, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), 2, out sError));
+            Assert.True(c.BatchCheckRptLocked("1", balance, branch, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), 2, out sError));
+            // A range of the single locked day still finds Balance at Head.
+            Assert.False(c.BatchCheckRptLocked("1", balance, head, new DateTime(2026, 3, 31), new DateTime(2026, 3, 31), 2, out sError));
+            Assert.Equal("Balance(Head)已锁定；", sError);
+        }
+
+        [Fact]
         public void StatementParametersAndTypes()
         {
             string sError;
@@ -180,10 +274,31 @@
             // The filter is passed through as text. Here it keeps only the type with FTypeID 2.
             Assert.True(c.GetStatementTypeData("FName = 'Yearly'", out types, out sError));
             Assert.Equal(2, types.Tables[0].Rows[0]["FTypeID"]);
+            Assert.Equal(1, types.Tables[0].Rows.Count);
+            // Filtering on the ID instead gives the same single row.
+            Assert.True(c.GetStatementTypeData("FTypeID = 2", out types, out sError));
+            Assert.Equal(1, types.Tables[0].Rows.Count);
+            Assert.Equal("Yearly", types.Tables[0].Rows[0]["FName"]);
             // A filter naming a column that does not exist returns false with a message instead of
             // throwing.
             Assert.False(c.GetStatementTypeData("NoColumn = 1", out types, out sError));
             Assert.NotEqual("", sError);
+        }
+
+        [Fact]
+        public void StatementParametersAreKeptPerCompany()
+        {
+            string sError;
+            Assert.True(c.SetStatementSysParam("1", "Unit", "yuan", out sError));
+            Assert.True(c.SetStatementSysParam("2", "Unit", "wan", out sError));
+            Assert.Equal("yuan", c.GetStatementSysParam("1", "Unit"));
+            Assert.Equal("wan", c.GetStatementSysParam("2", "Unit"));
+            // Overwriting company 1's value leaves company 2's alone.
+            Assert.True(c.SetStatementSysParam("1", "Unit", "thousand", out sError));
+            Assert.Equal("thousand", c.GetStatementSysParam("1", "Unit"));
+            Assert.Equal("wan", c.GetStatementSysParam("2", "Unit"));
+            // Another name for the same company starts empty.
+            Assert.Equal("", c.GetStatementSysParam("1", "Scale"));
         }
 
         [Fact]
@@ -230,6 +345,26 @@
             Assert.Equal(1, c.AddLog(log, out sError, out iLogID));
             Assert.Equal(1, iLogID);
             Assert.Equal("report 100", TestDb.Scalar("SELECT FOperInfo FROM T_SystemLog WHERE FLogID = 1"));
+        }
+
+        [Fact]
+        public void OperationLogNumbersEachRow()
+        {
+            string sError;
+            int iLogID;
+            TSystemLogInfo first = new TSystemLogInfo { FUserID = 1, FSubSysID = 5, FDate = DateTime.Now, FFinished = 1,
+                FOperFunc = "open", FOperInfo = "report 100" };
+            TSystemLogInfo second = new TSystemLogInfo { FUserID = 1, FSubSysID = 5, FDate = DateTime.Now, FFinished = 1,
+                FOperFunc = "close", FOperInfo = "report 101" };
+            Assert.Equal(1, c.AddLog(first, out sError, out iLogID));
+            Assert.Equal(1, iLogID);
+            // Each row gets the next ID, and writing it leaves the earlier row unchanged.
+            Assert.Equal(1, c.AddLog(second, out sError, out iLogID));
+            Assert.Equal(2, iLogID);
+            Assert.Equal("report 100", TestDb.Scalar("SELECT FOperInfo FROM T_SystemLog WHERE FLogID = 1"));
+            Assert.Equal("open", TestDb.Scalar("SELECT FOperFunc FROM T_SystemLog WHERE FLogID = 1"));
+            Assert.Equal("report 101", TestDb.Scalar("SELECT FOperInfo FROM T_SystemLog WHERE FLogID = 2"));
+            Assert.Equal("close", TestDb.Scalar("SELECT FOperFunc FROM T_SystemLog WHERE FLogID = 2"));
         }
 
         [Fact]
@@ -272,6 +407,25 @@
             Assert.Equal(2, iErrCode);
             Assert.Equal(0, info.UserID);
             Assert.Equal(1, c.CheckUserPassword("nobody", "secret"));
+        }
+
+        [Fact]
+        public void LoginFollowsChangedPassword()
+        {
+            Assert.True(c.ChangePassword(1, "changed"));
+            int iErrCode;
+            // After the change, the old password fails with the wrong-password code and leaves
+            // UserID at 0.
+            UserLoginInfo info = TestDb.Login("admin", "secret");
+            Assert.False(c.Login(ref info, out iErrCode));
+            Assert.Equal(2, iErrCode);
+            Assert.Equal(0, info.UserID);
+            // The new password signs admin in again, and the connector stays ready for Dispose.
+            info = TestDb.Login("admin", "changed");
+            Assert.True(c.Login(ref info, out iErrCode));
+            Assert.Equal(0, iErrCode);
+            Assert.Equal(1, info.UserID);
+            Assert.True(c.IsReady());
         }
 
         [Fact]
